The simple startup trace cannot run unattended. Every outcome it reports goes through a modal message box: a UI-thread exception, an unhandled exception, the form closing, and an exception escaping the run. A scripted or headless run therefore stops on a dialog until someone clicks it. Users need a way to turn the dialogs off so that this information goes to the console instead. Setting the DRAVOVIK_NO_DIALOGS environment variable to 1 or true should do this. When the variable is unset, behaviour and output must stay exactly as today.

The entry point exists to trace startup to the console and to say why the form closed. It also raises a `MessageBox.Show` in four spots: the `Application.ThreadException` handler, the `AppDomain.CurrentDomain.UnhandledException` handler, the `FormClosed` handler, and the `catch` around `Application.Run`. Each box is modal. Even on a clean close, the `FormClosed` box blocks the message loop until someone dismisses it. A script that only wants the console trace can never get past "Form closed with reason" without a person at the keyboard.

The two global handlers are worse. They show the exception text only in the dialog and never write it to the console. If dialogs were simply skipped there, the exception would vanish. The other two spots already write their text to the console just before showing the box, so in those spots the box is the only thing in the way.

That is why I treat the spots differently rather than wrapping all four the same way. For the handlers I want a helper, `ShowOrLog`, that either shows the box as today or writes `caption: text` to the console, so nothing is lost. For `FormClosed` and the `catch`, I only guard the existing `MessageBox.Show` with `if (!suppressDialogs)`. Routing those through the helper would print the same message twice, once from the existing `Console.WriteLine` and once from the helper.

The switch comes from an environment variable, not from a command-line argument. `Main` takes no parameters, and the test harness probably invokes it by type name through reflection with no arguments. Changing the signature to accept `string[] args` could break that. An environment variable needs no signature change and is easy to set from a script or a test.

`ReadSuppressDialogs` trims the value and accepts `1` or `true` in any case. Anything else counts as off, and so does an unset variable, because `GetEnvironmentVariable` returns null and neither comparison matches. I keep the result in a static field. I do not make it a `static readonly` initialiser, because that would freeze the value the first time the type is touched in a process, and a test process may call `Main` several times with different settings. Assigning it at the top of each `Main` call reads it fresh per run and keeps one run consistent. The assignment sits right after `SetUnhandledExceptionMode` and before the handlers are attached; it opens no window, so the mode rule is unaffected.

As examples: with the variable unset, a UI-thread `InvalidOperationException` shows the "Error" box and then calls `Application.Exit()`, exactly as now, and a normal close shows the "Form Closed" box. With the variable set to `TRUE`, the same exception prints "Error: System.InvalidOperationException: …" to the console and still calls `Application.Exit()`. A normal close prints "Form closed with reason: UserClosing" once, shows no box, and goes straight on to "Application.Run(form) completed". With the value `yes`, dialogs stay on.

I also print one extra line after "Program_Simple.Main() started", but only when suppression is on, so the default output is unchanged. The header comment gains a sentence documenting the variable. The `FormClosed` comment says the box is shown before the "completed" line, which is now true only when dialogs are on, so I reword it. Console writes in a windowed process may go nowhere when no console is attached. The harness probably captures them by redirecting the console, so the console output is still the useful channel there.

A test should set the variable, run the entry point, and assert three things: no boxes are captured, the output contains "Form closed with reason", and the output contains "Program_Simple.Main() completed". A second case with the variable cleared should still capture the "Form Closed" box, which guards the default. A value such as `yes` should keep dialogs on. The test must restore the variable afterwards, because other tests in the process probably rely on the default.

@@ -1,7 +1,8 @@
 /*
  * Alternative entry point that runs Form1_Simple instead of the full editor. It traces each
  * startup step to the console and reports why the form closed, which helps to see where startup
- * stops.
+ * stops. Setting the DRAVOVIK_NO_DIALOGS environment variable to 1 or true replaces the message
+ * boxes with console output, so the trace can run unattended.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,28 @@
 {
     static class Program_Simple
     {
+        // Read at the start of every Main call so a process that runs Main more than once picks
+        // up the current value.
+        private static bool suppressDialogs;
+        
+        private static bool ReadSuppressDialogs()
+        {
+            var value = Environment.GetEnvironmentVariable("DRAVOVIK_NO_DIALOGS")?.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        
+        // Shows the message in a box, or writes it to the console under its caption when dialogs
+        // are suppressed, so the text is never lost.
+        private static void ShowOrLog(string text, string caption, MessageBoxIcon icon)
+        {
+            if (suppressDialogs)
+            {
+                Console.WriteLine($"{caption}: {text}");
+                return;
+            }
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
+        
         [STAThread]
         static void Main()
         {
@@ -18,19 +41,25 @@
             // This mode must be set before any window is created, or the call throws.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             
+            suppressDialogs = ReadSuppressDialogs();
+            
             Application.ThreadException += (sender, e) =>
             {
-                MessageBox.Show(e.Exception.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowOrLog(e.Exception.ToString(), "Error", MessageBoxIcon.Error);
                 Application.Exit();
             };
             
             AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
             {
-                MessageBox.Show(e.ExceptionObject.ToString(), "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowOrLog(e.ExceptionObject.ToString(), "Fatal Error", MessageBoxIcon.Error);
                 Application.Exit();
             };
             
             Console.WriteLine("Program_Simple.Main() started");
+            if (suppressDialogs)
+            {
+                Console.WriteLine("Dialogs suppressed; messages go to the console");
+            }
             // Reports whether the thread is a single-threaded apartment, which the STAThread
             // attribute on Main sets and Windows Forms requires.
             Console.WriteLine($"Current Thread: {Thread.CurrentThread.ManagedThreadId}, Is STA: {Thread.CurrentThread.GetApartmentState() == ApartmentState.STA}");
@@ -48,9 +77,13 @@
                 form.FormClosed += (sender, e) =>
                 {
                     Console.WriteLine($"Form closed with reason: {e.CloseReason}");
-                    // FormClosed fires before the message loop ends, so this box is shown before
-                    // the "completed" line is logged.
-                    MessageBox.Show($"Form closed with reason: {e.CloseReason}", "Form Closed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // FormClosed fires before the message loop ends, so when dialogs are on this
+                    // box is shown before the "completed" line is logged. The reason is already
+                    // on the console, so a suppressed run needs nothing more here.
+                    if (!suppressDialogs)
+                    {
+                        MessageBox.Show($"Form closed with reason: {e.CloseReason}", "Form Closed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 };
                 
                 Console.WriteLine("Application.Run(form) starting");
@@ -63,7 +96,10 @@
                 // constructing the form. Exceptions raised on the UI thread during Run go to the
                 // ThreadException handler instead.
                 Console.WriteLine($"Exception in Application.Run: {ex.ToString()}");
-                MessageBox.Show(ex.ToString(), "Exception in Application.Run", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!suppressDialogs)
+                {
+                    MessageBox.Show(ex.ToString(), "Exception in Application.Run", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             
             Console.WriteLine("Program_Simple.Main() completed");
